Once a project is open, the estimate context never notices changes in master.db. Resources are snapshotted during initialization, opening the same project again does nothing, and the only way to pick up new prices, resources or norms is to close the project database and start over. We want to refresh everything built on the master database while the project stays open, including after the shared master context has been replaced. Callers should be able to leave the norm library alone when only prices or resources changed. A failed refresh must keep the previous services, and holders of old services need to be told.

The context builds all of its master-backed services in one run during initialization, and nothing builds them again afterwards. `VCodeMatch` shows this most clearly: it is constructed from `ResourceMasterService.GetAllActive()`, and the comment beside it says that later changes to master data are not seen until the next initialize. The price, price index, alias and resource services are likewise created once, on whatever `MasterDb` was at that moment.

The next initialize is hard to reach on purpose. The comment in the `ProjectContext` overload says that passing the same context again is a no-op. So the only route to fresh master data is a dispose followed by an initialize, which closes the project database just to reread a different one.

That route has a real cost in the program. The code that resets the master database republishes the engine catalogues and then disposes and reinitializes the context, but only when a `ProjectContext` is present, and it then has to pick up a new `Db`. A session opened by plain path has no such context, so it probably goes on using services tied to the old master.

What I want is a public operation that rebuilds the master side and leaves `Db`, `ProjectContext` and `DatabasePath` alone. I call it `ReloadMasterServices`. It shares its construction code with initialization, because two copies of an order-sensitive sequence would drift: the alias cache has to be loaded before `PriceCatalogService` takes it, and the resource cache before any code is resolved.

So I cut `InitializeCore` after the project file is open. The service construction becomes `BuildMasterServices`, filling the norm library becomes `FillNormLibrary`, and handing it to the two behaviors becomes `InjectNormLibrary`. For a first initialization the sequence is exactly today's: price and resource services, norm library, `ItemResourceService`, engine catalogues, attach, seed, inject, and only then `IsInitialized = true`.

The norm library needs one more piece of state. It is constructed from `masterDbPath`, which today is only a parameter and is gone once initialization returns. I keep it in `_masterDbPath`. Recomputing the default during a reload would be wrong: a caller who initialized with a custom master path would silently get a library read from the Documents folder.

Rebuilding the norm library is probably the slowest step, and it is pointless after a price import. That is why the operation takes `includeNormLibrary`, true by default. With false, the existing library and the behaviors holding it stay untouched, while `ItemResourceService` is still rebuilt because it takes `PriceService` and `ResourceMasterService` as dependencies and would otherwise go on reading the old pair.

There is one case where false cannot be honoured. The library is attached to a master context through `AttachProject(MasterDb)`. If `App.SharedMasterDb` is now a different object, keeping the library would leave it attached to a context that may already be disposed. I compare the two references and force the library to be rebuilt when they differ. The doc comment says so, because a caller passing false would otherwise be surprised.

Take an example with 200 active resources at initialization and 15 more imported afterwards. Today `VCodeMatch` keeps matching against 200, and calling `Initialize` with the same project changes nothing, so it is still 200. With the new operation, `ReloadMasterServices(false)` constructs a new `ResourceMasterService`, loads its cache and builds `VCodeMatch` from 215, while `Db` is the same object as before. This relies on the caches belonging to each service instance, which the present construct-then-load pattern suggests but which still has to be checked.

As a second example, the context was initialized with master context A and the application now shares B. Today `MasterDb` stays A until a dispose and initialize. After `ReloadMasterServices(false)`, `MasterDb` is B, every service is built on B, the norm library is new and attached to B, and both behaviors receive it. If nothing is initialized, the call returns false and touches nothing, since the next initialization builds everything anyway.

Failure needs care, because a session is in use while this runs. The shared master is read first, so a missing one throws the same `InvalidOperationException` as initialization before any property changes. After that I capture the current services in a small private record, and if construction throws I put them all back and rethrow. The user keeps a working, if outdated, set instead of half old and half new. The engine catalogues are not rolled back: they are process-wide, and the current shared master is the better database for them to read.

I considered building everything in locals and assigning the properties at the end, which would need no restore. But publishing the catalogues loads mix designs into `EstimateService.Instance`, and that singleton may well read this context while it is being created. Assigning properties as we go is what initialization does now, so capture and restore is the option that cannot disturb the first start. I also leave out any automatic detection of changes: only the caller knows when an import or reset has finished.

Replacing services behind a property helps code that reads the property each time, but not a view model that stored the old object. An event, `MasterServicesReloaded`, covers that case. It is raised once, after the services and the injected library are in place, so a handler sees only the new set. Because the context lives as long as the process, a subscriber that forgets to unsubscribe is kept alive, and the comment warns about it. The existing comments that name initialize as the only refresh point also have to mention the reload.

A test should pin down that `Db` and `ProjectContext` are the same references before and after, that a resource added to the master appears in the new match service, and that false keeps the same `NormLibrary` reference while a replaced master does not. It should also check that a construction failure leaves every property as it was with no event raised, that a custom master path survives a reload, and that a call before initialization returns false. Since handlers may touch the interface, the operation belongs on the UI thread, and I state that instead of adding locks that the rest of this lifecycle does not have.

@@ -19,6 +19,7 @@
 ///   var ctx = EstimateContext.Instance;
 ///   ctx.Initialize("path/to/project.estproj");
 ///   // khi đổi project: ctx.Dispose(); ctx.Initialize(newPath);
+///   // khi master.db thay đổi (project vẫn mở): ctx.ReloadMasterServices();
 /// </summary>
 public class EstimateContext : IDisposable
 {
@@ -32,7 +33,10 @@
     /// <summary>Database dữ liệu dự toán (file project).</summary>
     public EstimateDbContext Db { get; private set; } = null!;
 
-    /// <summary>DB dùng chung (master.db). Singleton từ App.SharedMasterDb.</summary>
+    /// <summary>
+    /// DB dùng chung (master.db). Singleton từ App.SharedMasterDb, đọc lại mỗi lần
+    /// <see cref="ReloadMasterServices"/>.
+    /// </summary>
     public MasterDbContext MasterDb { get; private set; } = null!;
 
     /// <summary>Catalog giá dùng chung từ master.db qua EF.</summary>
@@ -50,7 +54,10 @@
     /// <summary>Dịch vụ alias tài nguyên (map code khác nhau cùng bản chất).</summary>
     public ResourceAliasService AliasService { get; private set; } = null!;
 
-    /// <summary>V-code: match catalog tài nguyên đang dùng.</summary>
+    /// <summary>
+    /// V-code: match catalog tài nguyên đang dùng. Danh sách được chụp lúc dựng;
+    /// <see cref="ReloadMasterServices"/> chụp lại.
+    /// </summary>
     public VCodeMatchService VCodeMatch { get; private set; } = null!;
 
     /// <summary>V-code: cache aliases giá từ master.db.</summary>
@@ -67,12 +74,25 @@
     /// <summary>Đường dẫn project đang làm việc (*.estproj). Rỗng nếu chưa chọn project.</summary>
     public string DatabasePath { get; private set; } = "";
 
+    /// <summary>
+    /// Master path given to (or defaulted by) the last initialize. Kept so that a reload builds
+    /// the norm library from the same file.
+    /// </summary>
+    private string _masterDbPath = "";
+
+    /// <summary>
+    /// Raised after <see cref="ReloadMasterServices"/> has replaced the master-backed services.
+    /// Code that stored one of them should read it again from this context. The context lives as
+    /// long as the process, so short-lived subscribers must unsubscribe.
+    /// </summary>
+    public event EventHandler? MasterServicesReloaded;
+
     private EstimateContext() { }
 
     /// <summary>
     /// Publishes the process-wide catalogues the estimate engine reads through their Instance
     /// properties (labour price levels, machine shift specs and rates) on <paramref name="master"/>
-    /// and loads its mix designs into the engine. Called on every initialize and after a master
+    /// and loads its mix designs into the engine. Called on every initialize and reload, and after a master
     /// DB reset, so they never read a disposed database; a failure leaves the engine with the
     /// prices it already has.
     /// </summary>
@@ -98,7 +118,8 @@
     public void Initialize(ProjectContext projectCtx)
     {
         // Passing the same ProjectContext again is a no-op; passing a different one disposes the
-        // current project's resources and rebuilds every service.
+        // current project's resources and rebuilds every service. The no-op does not pick up
+        // changed master data; ReloadMasterServices does that.
         if (projectCtx == null) throw new ArgumentNullException(nameof(projectCtx));
 
         // Nếu đã init, đóng DB + NormLibrary cũ trước khi mở project mới.
@@ -137,11 +158,10 @@
             masterDbPath = Path.Combine(baseDir, "master.db");
 
         DatabasePath = dbPath;
+        _masterDbPath = masterDbPath;
 
         // 1) Project file (.estproj) — mở/tạo file project.
-        MasterDb = App.SharedMasterDb
-                   ?? throw new InvalidOperationException(
-                       "App.SharedMasterDb chưa khởi tạo. Đảm bảo gọi sau App.OnStartup.");
+        MasterDb = RequireSharedMaster();
         // A missing project file is created instead of opened, so any non-null path produces a
         // database.
         Db = File.Exists(dbPath)
@@ -155,6 +175,71 @@
         // Đọc kích thước file sau WAL checkpoint.
         try { if (File.Exists(dbPath)) _ = new FileInfo(dbPath).Length; } catch { }
 
+        // 2) + 3) Các dịch vụ trên master.db, gồm cả norm library.
+        BuildMasterServices(includeNormLibrary: true);
+        InjectNormLibrary();
+
+        // Set only after every step has succeeded; an exception partway through leaves
+        // IsInitialized false, so a later call retries.
+        IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Rebuilds every service that reads master.db, on the current App.SharedMasterDb, while the
+    /// project stays open: Db, ProjectContext and DatabasePath are not touched. Call it on the UI
+    /// thread after master data has changed or the shared master context has been replaced.
+    /// If rebuilding fails, the previous services are put back and the exception is rethrown.
+    /// </summary>
+    /// <param name="includeNormLibrary">
+    /// False keeps the loaded norm library, for changes to prices or resources only. It is rebuilt
+    /// regardless when the shared master context is a different one, because the old library is
+    /// attached to the old context.
+    /// </param>
+    /// <returns>False if the context is not initialized, in which case nothing is done.</returns>
+    public bool ReloadMasterServices(bool includeNormLibrary = true)
+    {
+        if (!IsInitialized) return false;
+
+        // Read first: a missing shared master throws before any service is replaced.
+        var master = RequireSharedMaster();
+        var previous = CaptureMasterServices();
+
+        if (!ReferenceEquals(master, previous.Master))
+            includeNormLibrary = true;
+
+        try
+        {
+            MasterDb = master;
+            BuildMasterServices(includeNormLibrary);
+        }
+        catch
+        {
+            // The engine catalogues are process-wide and stay on the current shared master.
+            RestoreMasterServices(previous);
+            throw;
+        }
+
+        if (includeNormLibrary)
+            InjectNormLibrary();
+
+        MasterServicesReloaded?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private static MasterDbContext RequireSharedMaster()
+    {
+        return App.SharedMasterDb
+               ?? throw new InvalidOperationException(
+                   "App.SharedMasterDb chưa khởi tạo. Đảm bảo gọi sau App.OnStartup.");
+    }
+
+    /// <summary>
+    /// Builds the services on <see cref="MasterDb"/> in their dependency order. Shared by
+    /// initialize and reload; properties are assigned step by step, so a caller that must not
+    /// end up half built has to capture the old services first.
+    /// </summary>
+    private void BuildMasterServices(bool includeNormLibrary)
+    {
         // 2) Cache alias V-code trước, rồi dựng các dịch vụ giá / tài nguyên trên master.db.
         AliasMapService = new VCodeAliasMapService(MasterDb);
         // The alias cache must be loaded before PriceCatalogService is built, because that service
@@ -167,15 +252,24 @@
         ResourceMasterService.EnsureCacheLoaded();
         AliasService = new ResourceAliasService(MasterDb);
         // VCodeMatch gets a snapshot of active resources taken once here; later changes to master
-        // data are not seen until the next initialize.
+        // data are not seen until the next initialize or reload.
         VCodeMatch = new VCodeMatchService(ResourceMasterService.GetAllActive());
 
         // 3) Norm library (LOAD THỨ CUỐI).
-        NormLibrary = new NormLibraryService(masterDbPath);
+        if (includeNormLibrary)
+            NormLibrary = new NormLibraryService(_masterDbPath);
+        // Always rebuilt: it holds the price and resource services created above.
         ItemResourceService = new GalvoFen.Services.Estimates.ItemResourceService(PriceService, ResourceMasterService);
 
         PublishEngineCatalogs(MasterDb);
 
+        if (includeNormLibrary)
+            FillNormLibrary();
+    }
+
+    /// <summary>Attaches a newly created norm library to the master DB and adds the company norms.</summary>
+    private void FillNormLibrary()
+    {
         // LoadTestData has an empty body, so an empty norm library stays empty.
         if (NormLibrary.MasterCount == 0)
             LoadTestData();
@@ -186,14 +280,45 @@
         // Seed định mức công ty vào thư viện.
         try { new CompanyNormStore().SeedIntoLibrary(NormLibrary); }
         catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[CompanyNorm] Seed failed: {ex.Message}"); }
-
-        // Inject NormLibrary into NormCodeAutoCompleteBehavior and NormCodeComboBoxBehavior
+    }
+
+    /// <summary>Inject NormLibrary into NormCodeAutoCompleteBehavior and NormCodeComboBoxBehavior.</summary>
+    private void InjectNormLibrary()
+    {
         Behaviors.NormCodeAutoCompleteBehavior.InjectNormLibrary(NormLibrary);
         Behaviors.NormCodeComboBoxBehavior.InjectNormLibrary(NormLibrary);
-
-        // Set only after every step has succeeded; an exception partway through leaves
-        // IsInitialized false, so a later call retries.
-        IsInitialized = true;
+    }
+
+    /// <summary>The master-backed services as they stood before a reload.</summary>
+    private sealed record MasterServiceSet(
+        MasterDbContext Master,
+        VCodeAliasMapService AliasMap,
+        PriceCatalogService Prices,
+        PriceIndexService PriceIndexes,
+        ResourceMasterService Resources,
+        ResourceAliasService Aliases,
+        VCodeMatchService VCodes,
+        NormLibraryService Norms,
+        GalvoFen.Services.Estimates.ItemResourceService ItemResources);
+
+    private MasterServiceSet CaptureMasterServices()
+    {
+        return new MasterServiceSet(
+            MasterDb, AliasMapService, PriceService, PriceIndexService, ResourceMasterService,
+            AliasService, VCodeMatch, NormLibrary, ItemResourceService);
+    }
+
+    private void RestoreMasterServices(MasterServiceSet previous)
+    {
+        MasterDb = previous.Master;
+        AliasMapService = previous.AliasMap;
+        PriceService = previous.Prices;
+        PriceIndexService = previous.PriceIndexes;
+        ResourceMasterService = previous.Resources;
+        AliasService = previous.Aliases;
+        VCodeMatch = previous.VCodes;
+        NormLibrary = previous.Norms;
+        ItemResourceService = previous.ItemResources;
     }
 
     private void LoadTestData()
